The PowerShell factory can only return column schema for one table per call. Anyone who needs the columns of several tables has to write the loop, keep track of which result belongs to which table, and deal with repeated or blank names.

Please let callers ask for the columns of a chosen set of tables in one call, and get each table's columns back separately under the name they asked for. A repeated name should count once. A missing list, or a null or empty name in it, should be rejected before any schema is read. The existing single-table lookup must behave as it does today.

Today the factory reads column schema through one request shape: `GetSchema("Columns", new String[] {tableName})` on the connection cast to `PowerShellConnection`. The restriction array holds exactly one name, so one call covers one table. The comment above the call says the same. That is a good primitive, but it leaves everything about a group of tables to the caller.

A caller with three tables has to loop, hold three `DataTable` objects and remember which is which. The factory is the right place for this work, because it already owns the knowledge that the table name is the restriction for the "Columns" collection. I want a method beside `GetColumnsForTable` that takes a sequence of names and does the bookkeeping once.

The first design question is the shape of the result. Merging all rows into one `DataTable` looks tempting, but the caller could then separate the tables only through a table-name column in the provider's schema result. Such a column probably exists, but I do not want to depend on its name. A merge would also be sensitive to any key the provider defines on the schema table. A `DataSet` with one `DataTable` per requested name avoids both problems: the caller reads `result.Tables["Process"]` and gets only that table's columns.

The method is `GetColumnsForTables`, and it calls `GetColumnsForTable` for each name rather than repeating the `GetSchema` call. The cast and the restriction therefore stay in one place, and the two methods cannot drift apart. I do not put more names into the restriction array, because further positions in a restriction array normally stand for other restrictions, not for more values of the first one. The cost is one schema request per distinct name, which is what a caller's own loop would cost as well.

Each result has to carry the requested name, so I set `TableName` before adding it to the `DataSet`. I take a `Copy()` first. The provider might hand out a table that it keeps for itself, and renaming that instance or attaching it to my `DataSet` would then leak into later lookups. I have not confirmed that the provider does this, but copying a small schema table is cheap.

Repeated names need handling, because a `DataSet` refuses a second table with the same name and throws `DuplicateNameException`. Asking twice for the same table is harmless, so it should not fail. I collect the names into a list that keeps the first appearance of each and preserves the order. The comparison is case-sensitive: if "process" and "Process" are both requested, both are looked up. Folding case would be a guess about how the provider treats names, and a `DataSet` accepts two names that differ only in case.

Null and empty names are the more dangerous input. In ADO.NET a null restriction conventionally means no restriction at all, so such an entry could return the columns of every table, filed under a meaningless name. I reject both null and empty names with an `ArgumentException`, and a null sequence with an `ArgumentNullException`. The helper `GetDistinctTableNames` walks the whole sequence before the first lookup, so a bad last entry does not cost a series of schema requests first. I leave the single-table method without this check, because its current callers should get exactly what they get now.

Take the names "Process", "Service", "Process". With the present code a caller makes a separate call for each name it loops over, so a plain loop sends three requests and receives three unlabelled results, two of them for the same table. With the new method the distinct list is "Process", "Service". Two requests go out, and the `DataSet` holds two tables with those names in that order. Now take "Process" followed by null. The present lookup passes null straight into the restriction array on the second call, and the outcome depends on the provider. The new method throws `ArgumentException` before it asks for either table.

An empty sequence gives an empty `DataSet`, which is the natural answer to asking for nothing. In that case the connection is never touched, so a connection of the wrong type goes unnoticed. With at least one name, the cast in the single-table lookup throws as it does now. If the provider answers an unknown name with zero rows, the `DataSet` still holds an entry for that name with no rows, so the caller can tell which name found nothing.

Compatibility is simple, because the method is purely additional. `RSSBusDatabase.cs` creates the factory with `new PowerShellFactory()`, and I add no constructor, so that line keeps working. The variable it assigns is probably typed as `IRSSBusFactory`. I do not extend that interface, because its other implementers would then have to follow. Code that wants the new lookup therefore needs a `PowerShellFactory` reference. The only new import is `System.Collections.Generic`.

Tests should pin down that two distinct names give two tables with matching `TableName` values in request order, and that each holds the same rows as the single lookup. They should also cover a repeated name giving one entry, an empty sequence giving no entries, and a null sequence raising `ArgumentNullException`. A null or empty name placed last should raise `ArgumentException`; passing a null connection in that test shows that validation comes first, since a lookup would fail differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Elderix.Configuration.DataProviders;
 using System.Data.CData.PowerShell;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Factory for PowerShell connections, commands and adapters. Its casts tie all inputs to the
-    /// PowerShell provider types.
+    /// PowerShell provider types. Column schema can be read for one table or for a chosen set of
+    /// tables.
     /// </summary>
     public class PowerShellFactory:IRSSBusFactory
     {
@@ -61,7 +63,7 @@
             return "";
         }
         /// <summary>
-        /// Returns the columns for a given table.
+        /// Returns the columns for a given table. Use GetColumnsForTables for several tables.
         /// </summary>
         /// <param name="connection">PowerShell Connection object or derived type</param>
         /// <param name="tableName">Id of an object in PowerShell</param>
@@ -71,6 +73,29 @@
             // Only the table name is given as a restriction, so the columns returned are for that
             // table alone.
             return ((PowerShellConnection)connection).GetSchema("Columns", new String[] {tableName});
+        }
+
+        /// <summary>
+        /// Returns the columns for several tables. A name that is given more than once is read once.
+        /// </summary>
+        /// <param name="connection">PowerShell Connection object or derived type</param>
+        /// <param name="tableNames">Ids of objects in PowerShell, none of them null or empty</param>
+        /// <returns>DataSet with one DataTable per requested name, in the order requested</returns>
+        public DataSet GetColumnsForTables(IDbConnection connection, IEnumerable<String> tableNames)
+        {
+            // All names are checked here, before the first schema request is made.
+            List<String> names = GetDistinctTableNames(tableNames);
+
+            DataSet result = new DataSet();
+            foreach (String name in names)
+            {
+                // The copy is renamed, so a table the provider may hold on to is left alone.
+                DataTable columns = GetColumnsForTable(connection, name).Copy();
+                columns.TableName = name;
+                result.Tables.Add(columns);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -85,6 +110,40 @@
         }
         #endregion
 
+        #region Private Members
+        /// <summary>
+        /// Checks the requested table names and drops repeats, keeping the order of first appearance.
+        /// </summary>
+        /// <param name="tableNames">Table names as given by the caller</param>
+        /// <returns>List in which every name occurs once</returns>
+        private static List<String> GetDistinctTableNames(IEnumerable<String> tableNames)
+        {
+            if (tableNames == null)
+            {
+                throw new ArgumentNullException("tableNames");
+            }
+
+            List<String> names = new List<String>();
+            foreach (String tableName in tableNames)
+            {
+                // A restriction without a value usually means "no restriction", which could return
+                // the columns of every table.
+                if (String.IsNullOrEmpty(tableName))
+                {
+                    throw new ArgumentException("Table names must not be null or empty.", "tableNames");
+                }
+
+                // The comparison is case-sensitive, so names that differ in case are both kept.
+                if (!names.Contains(tableName))
+                {
+                    names.Add(tableName);
+                }
+            }
+
+            return names;
+        }
+        #endregion
+
         #region OAuth members
         /// <summary>
         /// There is no OAuth support here. Callers get null from every member.
